The date picker dialog is brittle when it loads an existing answer. Any stored value that is not in exactly the expected shape crashes the app the moment the dialog opens. Examples are an answer without seconds, a date-only answer on a date-and-time question, or stray whitespace. Parsing also follows the device culture, so a device set to a non-Gregorian calendar can misread the year. Date-only answers also pick up whatever hour and minute the hidden time section holds.

The dialog should read existing answers the same way on every device and tolerate these close variants. An unreadable answer should leave the pickers at their initial values instead of crashing. Date-only questions should return the bare date at midnight.

Today `Open` preloads an existing answer by calling `DateTime.ParseExact` with a single format. That format is "dd-MM-yyyy" for `Fecha` questions and "dd-MM-yyyy HH:mm:ss" otherwise, and the format provider is null. Nothing catches the exception, so any mismatch throws a `FormatException` straight out of `Open`. The adapter creates the picker and calls `Open` from a click on a survey row. One odd value in saved data therefore takes down the whole screen. The property comment on `Current` even warns about this, so the contract is known to be fragile.

There are two separate weaknesses in that parse. The first is strictness. A date-and-time answer stored without seconds, such as "05-03-2024 14:30", is rejected. So is a plain "05-03-2024" on a question that was later switched to `FechaHora`, and so is a value with a trailing space. The second is the null provider, which means the current culture. The dash in these formats is a literal and does not vary, but the colon stands for the culture's time separator. The calendar does vary: `ParseExact` interprets the year in the culture's calendar. On a device whose culture uses the Thai Buddhist calendar, "05-03-2024" is read as Buddhist year 2024, which is a Gregorian date more than five centuries earlier. The date picker then jumps to that year. The stored text is written in a fixed pattern, so it should be read with the invariant culture.

The OK handler has its own flaw, and the comment above it admits it. The hour and minute come from the time picker even for `Fecha` questions, where the time section is hidden. Suppose the user picks 5 March 2024 on a date-only question at 14:37. The picker's `Month` is 2, and the time picker still shows the current time. The event then carries 2024-03-05 14:37:00. Whether that matters depends on how `OnDateSelected` formats the value, which probably uses the date alone for `Fecha`. Either way, a date-only answer should not carry an arbitrary time of day. With the change, the same selection yields 2024-03-05 00:00:00.

For the parsing, I replace `ParseExact` with `DateTime.TryParseExact`. I give it an array of accepted formats, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and wrap the call in a small private static helper. The helper returns false for null, empty or whitespace input and for anything it cannot match. For `Fecha` the accepted formats are "dd-MM-yyyy" and "dd-MM-yyyy HH:mm:ss". The second covers an answer saved while the question was a date-and-time one, and its time is simply not shown. For `FechaHora` and the other non-`Fecha` types they are "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy HH:mm" and "dd-MM-yyyy", and the last gives midnight. The canonical format stays first in each list. The arrays live as static readonly fields next to the properties, so the accepted shapes can be read in one place.

Catching the `FormatException` around the existing `ParseExact` would be the smaller fix the current code suggests. It would still leave the culture problem and the rejected near-variants. Exceptions as control flow on a UI click path are also clumsy when a Try variant exists in the standard library. `TryParseExact` with a format array solves all three issues in one call.

When the helper returns false, the block that updates the pickers is skipped entirely. The pickers keep whatever the inflated layout gave them, which is the same behaviour as an empty `Current` today. Trimming before parsing handles stray whitespace. Because the empty check uses `IsNullOrWhiteSpace`, a whitespace-only `Current` now behaves like an empty one instead of throwing. That is the only change for inputs that callers were already passing successfully. Every value that parsed before still parses to the same `DateTime`, because the canonical formats are still accepted and the invariant calendar is Gregorian. The exceptions are a device with a non-Gregorian culture, which is exactly the case being fixed, and a device whose culture's time separator is not a colon.

The SDK-level branching for the time picker appears twice. It is a four-line if/else when preloading and a pair of ternaries in the OK handler. I move it into three small static helpers: `SetTime`, `GetHour` and `GetMinute`. The existing comment about `Hour`/`Minute` arriving in API 23 moves with them, so it sits beside the code it explains. The behaviour is identical. `Java.Lang.Integer.ValueOf` is used when setting, and the explicit `(int)` cast is used when reading on older versions. The preload block and the OK handler then read as plain intent.

In the OK handler I compute a local `dateOnly` once in `Open`, from `Pregunta.TipoRespuesta == Pregunta.Type.Fecha`. The visibility switch, the parser and the lambda all use it. When it is true, the handler builds `new DateTime(year, month + 1, day)` without touching the time picker. Otherwise it builds the full value with seconds fixed at 0, as before. The month conversion by adding 1 stays. `Position` is still passed through unchanged in the event args, and the negative button still does nothing.

The preload of the time still happens only for `FechaHora`, as today. Types other than `Fecha` and `FechaHora`, if any reach this dialog, keep the time section visible without preloading a time. I leave that as it is, because nothing in the task concerns it.

Several comments become wrong and need mending. The file header says `Open` preloads "any existing answer", which is now only one it can read, and the header should mention midnight for date-only questions. The doc comment on `Current` says a mismatch makes `ParseExact` throw, so it must list the accepted shapes and say that anything else is ignored. The inline comment about the null provider and current culture goes away. The month-from-zero remark stays beside `UpdateDate`. The comment in the OK handler must describe the new date-only behaviour.

A second worked example covers a `FechaHora` question with `Current` equal to "05-03-2024 14:30". The present code throws `FormatException` from `Open` and no dialog appears. The new code matches the "dd-MM-yyyy HH:mm" format. It sets the date picker to year 2024, month index 2, day 5, and the time picker to 14:30. Pressing OK without changes returns 2024-03-05 14:30:00. Another input is "2024-03-05" on a `Fecha` question. It matches nothing, so the dialog opens at the picker defaults and does not crash.

Tests should pin down the helper's decisions. For `Fecha`, "05-03-2024" parses, "05-03-2024 10:00:00" parses, and "2024-03-05", an empty string and "   " all fail. For `FechaHora`, the three formats parse and " 05-03-2024 14:30 " parses after trimming. One test should parse with the current culture set to th-TH and expect Gregorian year 2024. The date-only OK path can be checked by asserting the resulting `TimeOfDay` is zero. A call that parsed before should also still yield the same value, to guard against regressions for existing saved answers.

@@ -2,8 +2,8 @@
  * Shows a dialog for answering a date or date-and-time question and reports the chosen value
  * through the SelectDate event. A caller sets Pregunta, and optionally Current and Position, then
  * calls Open. Open inflates the picker layout, hides the time section for date-only questions and
- * preloads any existing answer. On OK it builds a DateTime from the pickers and raises the event
- * with that value and Position.
+ * preloads any existing answer it can read. On OK it builds a DateTime from the pickers (the bare
+ * date at midnight for date-only questions) and raises the event with that value and Position.
  */
 using Android.App;
 using Android.Content;
@@ -13,18 +13,26 @@
 using SiProven.Droid.Events;
 using SiProVen.Shared.Entities;
 using System;
+using System.Globalization;
 using Cls_Utils = SiProven.Droid.FrameWork.Cls_Utils;
 
 namespace SiProven.Droid.UI
 {
     public class DateTimePicker
     {
+        // Formats accepted for an existing answer, tried in order. The first one of each list is
+        // the format the answer is normally stored in.
+        private static readonly string[] DateFormats = { "dd-MM-yyyy", "dd-MM-yyyy HH:mm:ss" };
+        private static readonly string[] DateTimeFormats = { "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy HH:mm", "dd-MM-yyyy" };
+
         private readonly Context _context;
         public Pregunta Pregunta { get; set; }
         public int Position { get; set; }
         /// <summary>
-        /// Existing answer as text. It must match dd-MM-yyyy for Fecha questions and dd-MM-yyyy
-        /// HH:mm:ss otherwise, or ParseExact in Open throws.
+        /// Existing answer as text, read with the invariant culture. Fecha questions accept
+        /// dd-MM-yyyy or dd-MM-yyyy HH:mm:ss; other questions accept dd-MM-yyyy HH:mm:ss,
+        /// dd-MM-yyyy HH:mm or dd-MM-yyyy. Anything else is ignored and the pickers keep their
+        /// initial values.
         /// </summary>
         public string Current { get; set; }
         public event EventHandler<OnSelectDateTimeEventArgs> SelectDate;
@@ -41,7 +49,8 @@
             TimePicker _timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
             View _llTimePicker = view.FindViewById(Resource.Id.llTimePicker);
 
-            if (Pregunta.TipoRespuesta == Pregunta.Type.Fecha)
+            bool dateOnly = Pregunta.TipoRespuesta == Pregunta.Type.Fecha;
+            if (dateOnly)
             {
                 Cls_Utils.Gone(_llTimePicker);
             }
@@ -50,26 +59,14 @@
                 Cls_Utils.Visible(_llTimePicker);
             }
 
-            if (!string.IsNullOrEmpty(Current))
+            DateTime oDate;
+            if (TryParseCurrent(Current, dateOnly, out oDate))
             {
-                // The null format provider makes ParseExact use the current culture. Android's
-                // DatePicker counts months from 0, so month 3 is passed as 2.
-                var oDate = DateTime.ParseExact(Current, Pregunta.TipoRespuesta == Pregunta.Type.Fecha ? "dd-MM-yyyy" : "dd-MM-yyyy HH:mm:ss", null);
+                // Android's DatePicker counts months from 0, so month 3 is passed as 2.
                 _datePicker.UpdateDate(oDate.Year, oDate.Month - 1, oDate.Day);
                 if (Pregunta.TipoRespuesta == Pregunta.Type.FechaHora)
                 {
-                    // Hour and Minute exist from API 23 (M). Older versions only have CurrentHour
-                    // and CurrentMinute, which take Java Integer objects.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                    {
-                        _timePicker.Hour = oDate.Hour;
-                        _timePicker.Minute = oDate.Minute;
-                    }
-                    else
-                    {
-                        _timePicker.CurrentHour = Java.Lang.Integer.ValueOf(oDate.Hour);
-                        _timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(oDate.Minute);
-                    }
+                    SetTime(_timePicker, oDate.Hour, oDate.Minute);
                 }
             }
 
@@ -77,15 +74,16 @@
             builder.SetTitle(_context.GetString(Resource.String.frag_report_datepicker_title)).SetView(view)
                 .SetPositiveButton(Android.Resource.String.Ok, (a, b) =>
                 {
-                    // Months are converted back by adding 1, and seconds are fixed at 0. The time
-                    // part is read from the time picker even for Fecha questions, where that
-                    // section is hidden.
-                    DateTime selectedDateTime = new DateTime(_datePicker.Year,
-                                                                _datePicker.Month + 1,
-                                                                _datePicker.DayOfMonth,
-                                                                Build.VERSION.SdkInt >= BuildVersionCodes.M ? _timePicker.Hour : (int)_timePicker.CurrentHour,
-                                                                Build.VERSION.SdkInt >= BuildVersionCodes.M ? _timePicker.Minute : (int)_timePicker.CurrentMinute,
-                                                                0);
+                    // Months are converted back by adding 1, and seconds are fixed at 0. Fecha
+                    // questions ignore the hidden time picker and always give midnight.
+                    DateTime selectedDateTime = dateOnly
+                        ? new DateTime(_datePicker.Year, _datePicker.Month + 1, _datePicker.DayOfMonth)
+                        : new DateTime(_datePicker.Year,
+                                       _datePicker.Month + 1,
+                                       _datePicker.DayOfMonth,
+                                       GetHour(_timePicker),
+                                       GetMinute(_timePicker),
+                                       0);
                     // Position is passed back so the listener can tell which question the value
                     // belongs to.
                     SelectDate?.Invoke(this, new OnSelectDateTimeEventArgs
@@ -100,5 +98,49 @@
 
             builder.Show();
         }
+
+        /// <summary>
+        /// Reads an existing answer with the invariant culture, so the device's culture and
+        /// calendar do not change the result. Returns false for an empty or unrecognised answer.
+        /// </summary>
+        private static bool TryParseCurrent(string current, bool dateOnly, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(current.Trim(),
+                                          dateOnly ? DateFormats : DateTimeFormats,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out value);
+        }
+
+        // Hour and Minute exist from API 23 (M). Older versions only have CurrentHour and
+        // CurrentMinute, which take and return Java Integer objects.
+        private static void SetTime(TimePicker timePicker, int hour, int minute)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                timePicker.Hour = hour;
+                timePicker.Minute = minute;
+            }
+            else
+            {
+                timePicker.CurrentHour = Java.Lang.Integer.ValueOf(hour);
+                timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(minute);
+            }
+        }
+
+        private static int GetHour(TimePicker timePicker)
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M ? timePicker.Hour : (int)timePicker.CurrentHour;
+        }
+
+        private static int GetMinute(TimePicker timePicker)
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M ? timePicker.Minute : (int)timePicker.CurrentMinute;
+        }
     }
 }
